The access table can only be fetched whole. Code that needs just the repair entries, or just the integration ones, has to build everything and then pick its entries out by the section prefix inside a comma-separated string, which means every such place repeats section names.

Let callers ask for the entries of one broad working area, or several at once: logistics, repairs, integrations. Every section must belong to exactly one area, and results must keep the table's order. The full listing must stay as it is today: same entries, same order, a fresh list per call.

Today the class has one way in. GetAll creates an empty list, runs through one long body of Add calls from the bodega_etiquetas entries to the mountboard entry, and returns the result. It takes no argument, so a caller who cares about a handful of sections still receives all of them.

The grouping a caller would need does exist, but only as text. In "reparaciones_pendientes, pe_listar_decisiones_75" the part before the comma is the section, and nothing else in the constructor call says which part of the business the entry belongs to. Anyone who wants a subset has to split that string and compare it against section names typed out a second time. When a section is added to the table, those copies do not follow.

The knowledge of which section belongs where should therefore sit next to the table. I want a small set of areas, declared in this class, and a method that takes them and returns only the matching entries. Three areas cover the table sensibly: Logistica, Reparaciones and Integraciones. A few sections, such as guia and mountboard, do not announce their area by name; I put them under Logistica with the inventory sections they stand beside, and that placement is a judgement worth confirming with whoever uses those screens.

The obvious alternative is to build the full list and filter it by prefix. That would make this class parse strings it has just written, and it would rest on a readable property of AuthInfo, whereas the table only uses its constructor. What that type exposes would still have to be checked. Filtering also has a trap in the names themselves: bodega_etiquetas_snrf_rp begins with bodega_etiquetas, so a careless StartsWith would catch a section nobody asked for.

Another alternative is to pass the area with each entry, through an extra constructor argument or a wrapper around every Add call. That touches every row of the table and probably AuthInfo as well, for information that is the same across a whole run of rows. Cutting the body into one private method per run gives the same result and leaves the rows exactly as they are written.

Order is the constraint that shapes the cut. The logistics sections are not all together: recepcion comes before orden_reparacion, articulos comes after reparaciones_pendientes, and bodega_etiquetas_snrf_rp comes after the APK_monitorear_estados rows. Gathering them into one method would be tidier, but it would move entries in what GetAll returns. So Logistica is filled in three runs, AddLogisticaBodega, AddLogisticaArticulos and AddLogisticaInventario, with the repair and integration runs in their present positions between them. A comment at that point explains why, since someone will otherwise be tempted to merge them.

I make the areas bit values, 1, 2 and 4, with Todas as their union. With a plain enum, a caller needing two areas would call twice and join the lists, and for Logistica plus Integraciones the joined order would differ from the table's, because the last logistics run comes after the integration rows. With flags, one call walks the runs once and the order holds however the caller combines the values.

GetAll then becomes a call to GetByArea with Area.Todas. There is only one assembly path, so the full and partial listings cannot drift apart. It keeps its name, its return type and its NoInlining attribute. The program's StateManager creates an AuthConfig and stores the result of GetAll in m_listAuth; that code compiles as before and receives the same rows in the same sequence.

Take a caller that wants the repair entries. Under the present code the only call is GetAll(), and the list it gets ends with "mountboard, mb_listado_mountboard", far from anything to do with repairs. With the new method, GetByArea(Area.Reparaciones) has the value 2; 2 & 1 and 2 & 4 are both zero, so only AddReparaciones runs. The list starts with "orden_reparacion, or_decision_economica" and ends with "reparaciones_pendientes, pe_listar_decisiones_75".

Now take Area.Logistica | Area.Integraciones, which is 5. The test against Reparaciones gives 5 & 2, which is zero, so that run is skipped and the other four execute. The entry right after "recepcion, rc_procesar_rec" is then "articulos, ar_buscar", and "cuadranteunidad, cu_entrega_reenvio_nacex" is followed by "integraciones, in_listado_integradores" just as it is in the full table. With Area.Logistica alone, the entry after cu_entrega_reenvio_nacex is "bodega_etiquetas_snrf_rp, bes_snrf".

The edge cases are few. Area.Ninguna matches no test and yields an empty list rather than null, so a caller can loop over it safely. A value with bits outside the three areas has those bits ignored, which is the usual behaviour of a mask and needs no exception here. Each call still creates its own list and its own AuthInfo objects, so a caller that sorts or trims a partial list cannot disturb anyone else's.

Several comments stop being true and have to move with the code. The file header sends maintainers to the body of GetAll for any change to an entry, and the class summary says the table is built inside that method; both should point to the private Add methods. The remark that the mountboard entry is always the final element of the returned list holds only when Logistica is included, so it has to say so. The note about insertion order and fresh lists belongs beside the return statement, which now lives in GetByArea.

The private methods can be static, since they touch nothing but the list they are given. GetByArea stays an instance method to match GetAll, because callers already hold an AuthConfig when they reach for the table. I nest the enum inside AuthConfig so that a short name like Area does not land in the ObmeNix.Models namespace. The Flags attribute needs the System namespace, which is one more using line.

A test should pin down the full listing first: the sequence of both strings and the three flags from GetAll, compared with the sequence the table gives today. Next, each area on its own should have the expected first and last entries, and the sizes of the three partial lists should add up to the size of the full one, which catches a run that answers to more than one area. Last, a combination such as Logistica with Integraciones should equal the full list without the repair entries, in the same order, and Ninguna should give a list with no elements.

@@ -3,9 +3,11 @@
  * comma-separated string with a second identifier string and three boolean flags. All of these go
  * straight to the AuthInfo constructor. In the first string, a leading section prefix is shared by
  * a run of entries and an item key follows it. Nothing is read from storage or configuration, so
- * adding, removing or changing an entry means editing the body of GetAll, and no state survives
- * between calls.
+ * adding, removing or changing an entry means editing the private Add method that holds its
+ * section, and no state survives between calls. The sections are grouped into areas, so a caller
+ * can take the whole table or only the areas it needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -13,23 +15,79 @@
 namespace ObmeNix.Models
 {
     /// <summary>
-    /// The class holds no fields; its whole content is the table built inside GetAll. Any instance
-    /// therefore yields the same entries as any other, and creating one costs nothing beyond the
-    /// object itself.
+    /// The class holds no fields; its whole content is the table built by the private Add methods.
+    /// Any instance therefore yields the same entries as any other, and creating one costs nothing
+    /// beyond the object itself.
     /// </summary>
     public class AuthConfig
     {
 		/// <summary>
+		/// Areas the sections of the table are grouped into. Every section belongs to exactly one
+		/// area. The values are bits, so several areas can be requested in one call.
+		/// </summary>
+		[Flags]
+		public enum Area
+		{
+			Ninguna = 0,
+			Logistica = 1,
+			Reparaciones = 2,
+			Integraciones = 4,
+			Todas = Logistica | Reparaciones | Integraciones
+		}
+
+		/// <summary>
 		/// NoInlining tells the JIT never to inline this method, so it keeps its own frame wherever
 		/// it is called. Every call constructs a brand-new list and brand-new AuthInfo objects, in
 		/// the exact order the Add calls appear below.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]public List<AuthInfo> GetAll()
 		{
-			// The list starts empty and only grows through the Add calls that follow. The instance
-			// is created per call, so it belongs to whichever caller receives it.
+			return GetByArea(Area.Todas);
+		}
+
+		/// <summary>
+		/// Returns only the entries of the requested areas, in the same relative order as GetAll.
+		/// Area.Ninguna gives an empty list.
+		/// </summary>
+		public List<AuthInfo> GetByArea(Area areas)
+		{
+			// The list starts empty and only grows through the Add methods called here. The
+			// instance is created per call, so it belongs to whichever caller receives it.
 			List<AuthInfo> result = new List<AuthInfo>();
 
+			// Logistica is filled in three runs because its sections are not contiguous in the
+			// table. Joining the runs would change the order of the list GetAll returns.
+			if ((areas & Area.Logistica) != 0)
+			{
+				AddLogisticaBodega(result);
+			}
+			if ((areas & Area.Reparaciones) != 0)
+			{
+				AddReparaciones(result);
+			}
+			if ((areas & Area.Logistica) != 0)
+			{
+				AddLogisticaArticulos(result);
+			}
+			if ((areas & Area.Integraciones) != 0)
+			{
+				AddIntegraciones(result);
+			}
+			if ((areas & Area.Logistica) != 0)
+			{
+				AddLogisticaInventario(result);
+			}
+
+			// The same areas give the same contents on every call. The list is built fresh each
+			// time, so a caller that sorts, filters or edits it leaves later calls unaffected.
+			return result;
+		}
+
+		/// <summary>
+		/// First run of Logistica: bodega_etiquetas, bodega and recepcion.
+		/// </summary>
+		private static void AddLogisticaBodega(List<AuthInfo> result)
+		{
 			// This is the only entry whose first string carries two items after the section
 			// prefix, giving three comma-separated parts instead of two. Code that splits these
 			// strings on commas sees one more piece here than anywhere else. Its section passes
@@ -73,7 +131,14 @@
 			result.Add(new AuthInfo("recepcion, rc_general", "RecepcionPreRecogida", false, true, false));
 			result.Add(new AuthInfo("recepcion, rc_procesar_articulos", "RecepcionProcArt", false, true, true));
 			result.Add(new AuthInfo("recepcion, rc_procesar_rec", "RecepcionProcRec", false, true, true));
-
+		}
+
+		/// <summary>
+		/// All of Reparaciones: orden_reparacion, both presupuestador sections and
+		/// reparaciones_pendientes.
+		/// </summary>
+		private static void AddReparaciones(List<AuthInfo> result)
+		{
 			// This single-entry section starts the true, true, false pattern, which both
 			// presupuestador sections below share.
 			result.Add(new AuthInfo("orden_reparacion, or_decision_economica", "ORDecisionEconomica", true, true, false));
@@ -100,7 +165,14 @@
 			result.Add(new AuthInfo("reparaciones_pendientes, pe_listar_solo_reparables", "RepPendientesListarSoloReparables", false, true, true));
 			result.Add(new AuthInfo("reparaciones_pendientes, pe_listar_reparables_mayor_filtro", "RepPendientesListarReparablesMayorXDias", false, true, true));
 			result.Add(new AuthInfo("reparaciones_pendientes, pe_listar_decisiones_75", "RepPendientesListarDecisiones75", false, true, true));
-
+		}
+
+		/// <summary>
+		/// Second run of Logistica: articulos, accesorios, entrega_compras, expediciones,
+		/// devoluciones and cuadranteunidad.
+		/// </summary>
+		private static void AddLogisticaArticulos(List<AuthInfo> result)
+		{
 			result.Add(new AuthInfo("articulos, ar_buscar", "ArticulosBuscar", false, true, true));
 			result.Add(new AuthInfo("articulos, ar_listado", "ArticulosListado", false, true, true));
 			result.Add(new AuthInfo("articulos, ar_movimientos", "ArticulosMovimientos", false, true, true));
@@ -150,7 +222,13 @@
 			// This identifier mixes an underscore into its name, while most identifiers in the
 			// table are plain joined words. It is stored exactly as written.
 			result.Add(new AuthInfo("cuadranteunidad, cu_entrega_reenvio_nacex", "Cuadranteunidad_EntregaReenvioNacex", false, true, true));
-
+		}
+
+		/// <summary>
+		/// All of Integraciones: integraciones, ia_administracion, APK and APK_monitorear_estados.
+		/// </summary>
+		private static void AddIntegraciones(List<AuthInfo> result)
+		{
 			result.Add(new AuthInfo("integraciones, in_listado_integradores", "IntIntegradoresEstado", false, true, true));
 			result.Add(new AuthInfo("integraciones, in_listado_errores_integradores", "IntIntegradoresErrores", false, true, true));
 			result.Add(new AuthInfo("integraciones, in_listado_descargados_cuadrante", "IntIntDescargadosCuadrante", false, true, true));
@@ -176,7 +254,14 @@
 			result.Add(new AuthInfo("APK_monitorear_estados, am_monitorear_decision_eco", "MonitorearDecisionEco_IA", false, true, false));
 			result.Add(new AuthInfo("APK_monitorear_estados, am_monitorear_abono_descuento", "MonitorearAbonoDescuento_IA", false, true, false));
 			result.Add(new AuthInfo("APK_monitorear_estados, am_monitorear_motivos_ajuste_mecanico", "MonitorearMotivosAjuste_IA", false, true, false));
-
+		}
+
+		/// <summary>
+		/// Last run of Logistica: bodega_etiquetas_snrf_rp, expediciones_inventario, guia and
+		/// mountboard.
+		/// </summary>
+		private static void AddLogisticaInventario(List<AuthInfo> result)
+		{
 			// These keys reuse the bes_ prefix of the bodega_etiquetas section, but they sit under
 			// their own section name and pass true, true, false instead of true, true, true.
 			result.Add(new AuthInfo("bodega_etiquetas_snrf_rp, bes_snrf", "BodegaSnrf", true, true, false));
@@ -195,14 +280,9 @@
 			// The guia section holds one entry with the true, true, false pattern.
 			result.Add(new AuthInfo("guia, ga_listado_urgencias", "ListadoGAUrgencias", true, true, false));
 
-			// The mountboard entry is added last, so it is always the final element of the
-			// returned list.
+			// The mountboard entry is added last, so it is the final element of every returned
+			// list that includes Logistica.
 			result.Add(new AuthInfo("mountboard, mb_listado_mountboard", "MtbListado", false, true, true));
-
-			// The list comes back in insertion order with the same contents on every call. It is
-			// built fresh each time, so a caller that sorts, filters or edits it leaves later
-			// calls unaffected.
-			return result;
 		}
 	}
 }
